The missions module hides its button when missions are disabled, but asking it to update still runs the new-mission notification regardless. A host that switches missions off can therefore still run a notification for a feature the player has no button for. Hosts should be able to choose, when they construct the module, that notifications run only while missions are enabled. In that case an update made while missions are disabled should complete quietly without a value and without running the notification. Hosts that make no choice must keep today's behaviour, and existing construction calls must still compile.

The module holds one piece of knowledge about whether missions are available, the isMissionEnabled function, and only Show consults it. Show passes the function's result to the widget's SetActive, so a disabled feature has no visible button. Update never asks. It fetches the notification action from MissionsActionProvider, executes it at once and returns its observable, whatever the enabled state is. The two public operations of the same module therefore disagree about what disabled means.

The home presenter calls Show and then subscribes to Update, so both run for the same screen. Suppose isMissionEnabled returns false. Today Show calls SetActive(false), and Update still reaches ProvideNotifyIfNewMission().Execute(). The action may well have a check of its own further down, and that is worth confirming, but nothing at this level lets a host say that the notification should follow the same switch as the button.

I do not want to make that the rule for everyone. Some host may rely on the notification running while the button is hidden, for example to have it done before the feature opens up. An unconditional check in Update would silently change what the presenter gets today. So the behaviour becomes a choice made at construction, with the present behaviour as the default. The new constructor parameter goes last and is optional, which means a call that stops at isMissionEnabled still compiles and still gets a notification on every update.

A plain bool would work, but the constructor already takes fifteen arguments, and a bare true at the end of such a call tells the reader nothing. A small enum, MissionNotificationPolicy, with Always and WhenMissionsEnabled, makes the call explain itself. Another route would be to leave the module alone and have the caller test the flag before calling Update. That would spread the enabled function to the presenter, while the module already owns it and already applies it in Show, so I keep the decision here.

With the stricter policy and isMissionEnabled returning false, Update returns Observable.Empty<Unit>(). A subscriber sees completion and no value, which is honest: no notification ran, so there is no Unit to report. Returning a single Unit would look the same as an action that had run and reported one. The presenter's bare Subscribe() copes with an empty sequence, since it passes no handler that waits for a value. With the same policy and the function returning true, Update goes on to fetch and execute the action exactly as it does now.

Timing deserves care. The existing code executes the action when Update is called, not when somebody subscribes, and Show likewise reads the state at the moment of its call. I read the enabled state at the same point, so the stricter policy does not turn Update into a deferred operation. The consequence is that if missions are disabled during the call and become enabled a moment later, the returned sequence stays empty and a further Update call is needed. That matches the button, which also needs another Show, and I spell out the timing in the summary on Update.

The protected parameterless constructor needs attention too. It assigns nothing, so isMissionEnabled is null on a subclass built that way, and its comment only demands that Show be overridden. If Update called the function unconditionally, such a subclass would start to fail with a null reference. I therefore compare the policy first and let the short-circuit protect the function call. Always is given the value zero explicitly, so an unassigned field means the old behaviour. The comment on that constructor says every field is left null, which stops being true once an enum field exists, so it has to be reworded. The opening description and the remark in Update about fetching the action on every call need the same correction.

The widget's behaviour does not enter into this. Show keeps passing the current result to SetActive under either policy, and the shared configuration setters do not depend on the new argument. The policy belongs to the instance, unlike the state those setters store, so two modules can hold different policies.

Tests should pin down the combinations that matter. With the default policy and a function returning false, Update still executes the action and never calls the function, which a counter in the delegate can show. With WhenMissionsEnabled and false, the sequence completes with no value and the action is not run; with true, it runs. One test should flip the delegate from false to true between two Update calls on the same instance, to prove that the state is read afresh. A last one should build a subclass through the protected constructor and check that its inherited Update does not touch the null function.

@@ -2,7 +2,8 @@
  * Sets up the missions feature and drives its entry-point widget. The constructor copies every
  * injected collaborator into MissionConfigurationProvider's static setters, which the missions
  * service providers later read, so it must run before any mission service is built. Show toggles
- * the mission button widget, and Update runs the new-mission notification action.
+ * the mission button widget, and Update runs the new-mission notification action, either on every
+ * call or only while missions are enabled, depending on the notification policy.
  */
 using Garvotor.Sylania.Loader.UnityDelivery;
 using Garvotor.Sylania.Shared.Core;
@@ -18,6 +19,23 @@
 
 namespace Garvotor.Sylania.Missions
 {
+    /// <summary>
+    /// Decides when MissionModule.Update runs the new-mission notification.
+    /// </summary>
+    public enum MissionNotificationPolicy
+    {
+        /// <summary>
+        /// Every Update call runs the notification, whether or not missions are enabled. This is
+        /// the zero value, so it also applies where no policy has been assigned.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// An Update call runs the notification only if missions are enabled at that moment.
+        /// </summary>
+        WhenMissionsEnabled = 1
+    }
+
     public class MissionModule
     {
         MissionWidget missionButtonWidget;
@@ -28,8 +46,14 @@
         private readonly Func<bool> isMissionEnabled;
 
         /// <summary>
-        /// Leaves every field null and runs none of the configuration setters, so an instance built
-        /// this way needs Show overridden before it is called.
+        /// Only Update consults this; Show follows the enabled state under either policy.
+        /// </summary>
+        private readonly MissionNotificationPolicy notificationPolicy;
+
+        /// <summary>
+        /// Leaves the widget and the enabled check null and the notification policy at Always, and
+        /// runs none of the configuration setters, so an instance built this way needs Show
+        /// overridden before it is called.
         /// </summary>
         protected MissionModule()
         {
@@ -50,10 +74,12 @@
             MissionsFeatureCheckerGateway missionsFeatureChecker,
             TaskToTargetNavigatorGateway taskToTargetNavigatorGateway,
             TutorialHomeStepsCompletedGateway tutorialHomeStepsCompletedGateway,
-            Func<bool> isMissionEnabled)
+            Func<bool> isMissionEnabled,
+            MissionNotificationPolicy notificationPolicy = MissionNotificationPolicy.Always)
         {
             this.missionButtonWidget = missionButtonWidget;
             this.isMissionEnabled = isMissionEnabled;
+            this.notificationPolicy = notificationPolicy;
 
             // These calls store state shared by the whole missions feature; constructing another
             // MissionModule calls them again with its own arguments.
@@ -77,10 +103,22 @@
             missionButtonWidget.SetActive(isMissionEnabled());
         }
 
+        /// <summary>
+        /// Runs the new-mission notification. Under WhenMissionsEnabled the enabled state is read
+        /// when Update is called, not on subscription; if missions are disabled then, the returned
+        /// observable completes without a value and the notification is not run.
+        /// </summary>
         public virtual UniRx.IObservable<Unit> Update()
         {
-            // The action is fetched from MissionsActionProvider on every Update call and executed
-            // at once, and its observable is returned to the caller.
+            // The policy is compared first because the enabled check is null on instances built
+            // through the protected constructor.
+            if (notificationPolicy == MissionNotificationPolicy.WhenMissionsEnabled && !isMissionEnabled())
+            {
+                return Observable.Empty<Unit>();
+            }
+
+            // The action is fetched from MissionsActionProvider on every call that gets this far and
+            // executed at once, and its observable is returned to the caller.
             return MissionsActionProvider.ProvideNotifyIfNewMission().Execute();
         }
     }
